When the phone has no paired Bluetooth devices, the printer popup shows the paired-devices title over a blank list, with nothing to explain it. Tell the user that nothing is paired and what to do about it, so the blank area is not mistaken for a fault.

The device section of the popup consists of LblDeviceNamesTitle followed directly by listView, and listView only binds its SelectedItem to SelectedBluetoothPrinter. Neither element reacts to the list being empty. With no devices, the user sees a heading, no rows and nothing to select. That looks the same as a list that failed to load, and nothing says that pairing happens outside this popup.

I want a short hint between the title and the list that is visible only when there are no items. ListView has no built-in empty view, so I use a Label that starts hidden and a DataTrigger that shows it when ItemsSource.Count is 0. The binding takes listView itself as its source, so it does not depend on how the page exposes its device collection. Testing the count once while building the popup would also work, but that answer would go stale if the collection changed while the popup is open. With the binding, the hint follows a replaced ItemsSource, and it follows additions too if the collection raises change notifications, which still has to be checked.

With zero devices, the present layout gives the title and an empty list; the new one gives the title, the hint and then the list. With two devices, Count is 2, the trigger does not match, and the label stays hidden. Because Spacing is 0 and a hidden child takes no room in a StackLayout, the section looks the same as it does now. If ItemsSource were null, the path would not resolve to 0 and the hint would stay hidden, which is no worse than today.

The wording asks the user to open the window again after pairing, because the device list is probably read when the popup opens. The selection binding is untouched. A test should pin down that the label is visible for an empty source and hidden once the source holds one device.

@@ -510,6 +510,25 @@
             // Bind ListView's SelectedItem property to the page's SelectedBluetoothPrinter property
             listView.SetBinding(ListView.SelectedItemProperty, "SelectedBluetoothPrinter", BindingMode.TwoWay);
 
+            // Hint that is hidden by default and shown only while the device list has no items.
+            Label lblNoDevices = new Label()
+            {
+                Text = "No paired devices. Pair the printer in the Bluetooth settings, then open this window again.",
+                Style = (Style)Application.Current.Resources["TextStyle"],
+                HorizontalTextAlignment = TextAlignment.Start,
+                Margin = new Thickness(0, 0, 0, 3),
+                IsVisible = false,
+                Triggers =
+                {
+                    new DataTrigger(typeof(Label))
+                    {
+                        Binding = new Binding("ItemsSource.Count", source: listView),
+                        Value = 0,
+                        Setters = { new Setter { Property = VisualElement.IsVisibleProperty, Value = true } }
+                    }
+                }
+            };
+
 
             // The paired-device list sits at the bottom of the scrollable Bluetooth panel.
             StackLayout DeviceLayout = new StackLayout()
@@ -519,7 +538,7 @@
                 Spacing = 0,
                 Children =
                 {
-                    LblDeviceNamesTitle,listView,
+                    LblDeviceNamesTitle,lblNoDevices,listView,
                 }
             };
 
